An own record remembers the donor's bin hash and, for each changed field, the donor's value at that time. When a game update changes the donor, the record can be told to be out of date, but has no means of catching up: the old hash and old vanilla values remain. An author should be able to see which of their fields rest on a donor value that has changed or vanished, then accept the current donor without losing their own values or the sid. Acceptance must refuse a different donor, and must change nothing while a field has vanished.

The record keeps two memories of the donor. One is the donor block with layer, group, root and binSha256; the other is the vanilla text that sits beside every entry in fields. Both describe the game at the moment the author worked. The summary on NewClone says why the hash is there: so that a later change of the donor shows.

What these lines lack is the step after that. NewClone fills the donor block while it builds a fresh record, and the four Donor properties only read it. I know that the query code takes the stored binSha256 and sets it against the hash of the donor's current bin. So once the game moves on, that comparison differs, and this class offers nothing that settles it. The remaining way is for a caller to reach into Raw and write the block itself, which has to be repeated correctly wherever it is wanted.

Writing a new hash alone would be wrong, though. It would silence the warning while the vanilla texts still quoted the old game. An author who raised a magazine from 30 to 45 would go on reading that the donor has 30, even if it now has 35, and the one sign that something had moved would be gone. The hash and the vanilla texts have to move together, or not at all.

I therefore want two operations. DonorShifts only reads: it goes through Fields, asks for the donor's present text of each, and returns those where that text differs from the stored vanilla. AcceptDonor writes: it brings the vanilla texts and the donor block up to date in one go. Keeping them apart lets the interface show the author what moved before anything is agreed to.

The record has no access to the game index, and I do not want to give it one. Both operations take a function from rec and path to text instead. The rec has to be part of the question, because a field may belong to something other than the root item: the class summary lists forks per rec, each with a donor of its own. Whoever knows the index can resolve that, and this class stays a thin layer over its raw entry.

A null answer means the donor has the field no more. I mark that as Gone on the shift. Since a shift exists only when the two texts differ, Gone also implies that there was a stored text before. A field stored without any vanilla and still without one today is equal on both sides and is not reported, which is right: nothing has changed for it.

For vanished fields I considered accepting the rest and leaving the lost one behind with its old vanilla. But then the hash would match again and nothing would point at the leftover, whose value probably no longer has a place to go in the build. Dropping it silently would throw away the author's work. So AcceptDonor returns false and touches nothing while any shift is Gone. The caller can remove the field through RemoveField, using the rec of the shift's Field and its Path, and ask again.

Accepting must not become a way of swapping donors. If the key of the record passed in is not the stored root, the values and vanilla texts belong to another item, and I throw an ArgumentException before reading or writing anything else. The same check covers an own record without a donor block, because DonorRoot is null there. The layer and group may differ, since an update can move the same item into another file; those are stamped anew.

The donor block is then written in two situations, so its layout belongs in one place. StampDonor uses Ensure on the raw entry and sets layer, group and root in the order NewClone uses today. A null hash leaves no binSha256 key, as in a new clone now; on acceptance it also removes an older one, because keeping a hash that belongs to the earlier donor would be a false statement. NewClone gives the same entry as before for the same arguments.

Take a record with root "GunA", layer "base", hash "aaa" and one field: rec "mag", path Magazine, MaxAmmo, value "45", vanilla "30". The donor now has 35 and hash "bbb". With the present lines the entry goes on holding "aaa" and "30". With the new ones, DonorShifts gives one shift with Was "30" and Now "35"; AcceptDonor returns true and leaves vanilla "35", hash "bbb" and the value "45" as it was.

If the function answers null for that same field, the shift has Was "30", Now null and Gone true. AcceptDonor returns false, and the entry still holds "30" and "aaa". After the field is removed, a second call finds no shifts, stamps "bbb" and returns true. All questions are asked before the first write, so a function that throws halfway also leaves the record as it stood.

The comparison is on text, not on numbers. Should the game change "30" to "30.0", that counts as a shift. I accept this: vanilla is kept as text, and an extra line in a preview is cheaper than guessing at numeric equality for kinds that may not be numbers. The caller does have to supply the text spelled the way it was when the field was set, which still needs checking where this gets wired up.

Frozen does not stand in the way. It protects sids that are already out in the world, and neither operation touches a sid, a text or the forks block. Blocking frozen records would shut out exactly the ones that have been built and then met a game update. I say so in the summary of Frozen, as otherwise a reader could reasonably assume the opposite.

A test should pin down the changed field, the vanished field with the whole entry untouched, and the wrong root throwing. It should also cover a donor that moved to another layer with the same root, and a null hash that clears the old key. One more case is worth having: a clone made with and without a hash should give the same donor block as it does today, since that entry is saved in projects.

@@ -9,7 +9,8 @@
     /// <summary>An own record of the project, read and written through its raw entry:
     /// {id, kind, class, sid, donor {layer, group, root, binSha256}, text {uk|en {name, desc}},
     /// fields [{rec, path, kind, value, vanilla, fieldId}], forks {rec: {sid, donor, pack, off}},
-    /// frozen, modelAsset, where}.</summary>
+    /// frozen, modelAsset, where}. The donor block and each field's vanilla tell of the game as the author
+    /// last took it up; AcceptDonor brings both to the game as it is now.</summary>
     public sealed class OwnRecord
     {
         public readonly JObject Raw;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>A fresh clone of a donor item: no values of its own yet, the donor's bin hash kept
-        /// so a later change of the donor shows. The sid may be null until the record is committed.</summary>
+        /// so a later change of the donor shows, until AcceptDonor takes it up. The sid may be null until the
+        /// record is committed.</summary>
         public static OwnRecord NewClone(string id, string cls, Record donor, string binSha256, string sid)
         {
             var raw = new JObject();
@@ -28,12 +30,7 @@
             raw["kind"] = "clone";
             raw["class"] = cls;
             if (sid != null) raw["sid"] = sid;
-            var d = new JObject();
-            d["layer"] = donor.Layer;
-            d["group"] = donor.Group;
-            d["root"] = donor.Key;
-            if (binSha256 != null) d["binSha256"] = binSha256;
-            raw["donor"] = d;
+            StampDonor(raw, donor, binSha256);
             raw["fields"] = new List<object>();
             raw["where"] = new List<object>();
             return new OwnRecord(raw);
@@ -49,7 +46,18 @@
         public string DonorGroup { get { return Donor == null ? null : Donor.Str("group"); } }
         public string DonorRoot { get { return Donor == null ? null : Donor.Str("root"); } }
 
-        /// <summary>Set by the first build: the sids are out in the world and stay.</summary>
+        /// <summary>Writes where the donor lies and its bin hash; an unknown hash leaves none behind.</summary>
+        static void StampDonor(JObject raw, Record donor, string binSha256)
+        {
+            var d = raw.Ensure("donor");
+            d["layer"] = donor.Layer;
+            d["group"] = donor.Group;
+            d["root"] = donor.Key;
+            if (binSha256 != null) d["binSha256"] = binSha256; else d.Remove("binSha256");
+        }
+
+        /// <summary>Set by the first build: the sids are out in the world and stay. A changed donor can still
+        /// be accepted, as that touches no sid.</summary>
         public bool Frozen { get { return Raw.Bool("frozen", false); } set { if (value) Raw["frozen"] = true; else Raw.Remove("frozen"); } }
 
         public string ModelAssetId { get { return Raw.Str("modelAsset"); } }
@@ -98,6 +106,13 @@
             string key = rec + "|" + string.Join("/", path);
             foreach (var f in Fields) if (f.Key == key) return f;
             return null;
+        }
+
+        static List<string> PathOf(OwnFieldValue f)
+        {
+            var path = new List<string>();
+            foreach (object p in f.Raw.Arr("path") ?? new List<object>()) path.Add((string)p);
+            return path;
         }
 
         public bool HasFieldsFor(string rec)
@@ -125,6 +140,34 @@
             }
         }
 
+        /// <summary>The fields whose vanilla is no longer what the donor holds. vanillaNow gives the donor's
+        /// text for a rec and path as the game has it now, null when the donor has no such field.</summary>
+        public List<DonorShift> DonorShifts(Func<string, IList<string>, string> vanillaNow)
+        {
+            var list = new List<DonorShift>();
+            foreach (var f in Fields)
+            {
+                var path = PathOf(f);
+                string was = f.Raw.Str("vanilla"), now = vanillaNow(f.Rec, path);
+                if (now != was) list.Add(new DonorShift(f, path, was, now));
+            }
+            return list;
+        }
+
+        /// <summary>Takes up the same donor as the game now holds it: its place, its bin hash and the vanilla
+        /// of every field. The author's values stay. False, with nothing changed, while the donor lacks a
+        /// field the author has set: that one has to be removed first.</summary>
+        public bool AcceptDonor(Record donor, string binSha256, Func<string, IList<string>, string> vanillaNow)
+        {
+            if (donor.Key != DonorRoot)
+                throw new ArgumentException("not the donor of this record: " + donor.Key, "donor");
+            var shifts = DonorShifts(vanillaNow);
+            foreach (var s in shifts) if (s.Gone) return false;
+            foreach (var s in shifts) s.Field.Raw["vanilla"] = s.Now;
+            StampDonor(Raw, donor, binSha256);
+            return true;
+        }
+
         public void RemoveField(string rec, IList<string> path)
         {
             var f = Find(rec, path);
@@ -134,4 +177,24 @@
         public JObject Forks { get { return Raw.Obj("forks"); } }
         public JObject Fork(string rec) { return Forks == null ? null : Forks.Obj(rec); }
     }
+
+    /// <summary>A field of an own record whose donor value is no longer the one kept beside it.</summary>
+    public sealed class DonorShift
+    {
+        public readonly OwnFieldValue Field;
+        public readonly IList<string> Path;
+        /// <summary>The donor's text as the record kept it, and as the game has it now.</summary>
+        public readonly string Was, Now;
+
+        public DonorShift(OwnFieldValue field, IList<string> path, string was, string now)
+        {
+            Field = field;
+            Path = path;
+            Was = was;
+            Now = now;
+        }
+
+        /// <summary>The donor had this field and has it no more.</summary>
+        public bool Gone { get { return Now == null; } }
+    }
 }
